Four of the download tests build their starting state the same way. Each starts the local server, makes the form for that address, runs the download once and reads the install folder, and this block is repeated line for line. When that first run needs to change, for example in how the form is built or how the run is started, all four copies must be changed the same way, and they can drift apart without anyone noticing. The shared setup should be written once. Each test should keep only what it checks, with every assertion left as it is.

The tests that need a live server all go through `WithServer`. It picks a free port, starts the HTTP server, waits up to about 10 s for it to accept a connection and then calls its body with an address such as "127.0.0.1:54321". Inside that body, `RunDownloadsUnpacksAndRegistersTheControl`, `SecondRunFetchesOnlyMissingFiles`, `SecondRunComparesTheLocalListWithTheServerList` and `UnreachableServerKeepsTheLocalListAndStopsTheRun` each open with the same three steps. They call `NewForm(address)`, then `new ChartGacUtil.DownloadClass(form).Run()`, then read `form.DestDir` into `dir`. Only after that does each test do its own work.

The repetition has a cost. The first run is the precondition the later tests rely on: the second-run tests assume a fully installed folder, and the unreachable-server test needs a local list to compare against. If the way that state is made ever changes, four bodies must change together. A slip in one of them would quietly test against a different starting point.

I plan to add one private static helper next to `WithServer`. It takes an `Action<ChartGacUtil.ChartGacUtil, string>`, wraps `WithServer`, builds the form from the address, runs the download once and then calls the body with the form and `form.DestDir`. The server is still running while the body executes, because the body is called inside the `WithServer` lambda. `WithServer` kills the server in its `finally` only after the body returns. Each test then starts with `AfterFirstRun((form, dir) => { ... })` and keeps the rest of its lines unchanged. The closing `});` of each lambda also stays as it is, since it now closes the helper's lambda instead of `WithServer`'s.

Another way would be to add a parameter to `WithServer` that asks for the first run. But `WithServer` hands out only the address, and the zip test and the dialog test do not use a server at all. Adding a mode flag to a plain server wrapper would mix two jobs. A separate helper built on top of it keeps `WithServer` simple and names the precondition clearly. I also considered replacing the second `new ChartGacUtil.DownloadClass(form).Run()` calls in the second-run tests. I leave those as they are. They are the action under test, and writing them out in full keeps each test readable as setup, action, check.

The unreachable-server test needs care. It declares `dir` and `list` outside the lambda so that its final assertions run after the server is gone. If I named the helper's lambda parameter `dir`, it would clash with that outer local. So in that test the parameter is called `installDir`, and the first statement assigns it to the outer `dir`. Everything after that stays the same: reading the list, deleting `Sys.ini`, pointing `strUrl` at port 1, and running through `ClosingMessageBoxes`. The comment that says the checks run after `WithServer` has killed the server is still true, because the helper calls `WithServer` and returns only after that `finally` has run.

Take the first-run test with an address of "127.0.0.1:54321". Today the form gets `strUrl` "http://127.0.0.1:54321/" from `NewForm`, the download runs, and `dir` is `form.DestDir` under the scratch `SystemDrive`. With the helper, the form gets the same `strUrl` and the same run, and `dir` is the same `form.DestDir`. The eight listed names, `vcredist_x86.exe`, `Sys.ini`, the skin file, the regsvr32 log and the progress value of 100 are all checked against the same folder. In the unreachable test, `list` is still read after the first run and before `strUrl` becomes "http://127.0.0.1:1/". The final check that the list is unchanged and `Sys.ini` is still missing therefore compares exactly what it compares now.

Order matters here. `NewForm` sets `SystemDrive` and both spellings of `SystemRoot` before it constructs the form. The helper calls it only after `WithServer` has started the server, as each test does now, so the environment the form sees does not change. The tests stay in the "Environment" collection, so they still run one at a time.

No assertion is dropped or loosened. Each test checks the same files and values as before. What gets simpler is that the tests no longer state the first run, which is the shared precondition, and what they check stands out on its own.

@@ -72,15 +72,23 @@
             finally { server.Kill(); }
         }
 
-        [Fact]
-        public void RunDownloadsUnpacksAndRegistersTheControl()
+        // Starts the server, makes the form for it and runs the download once, then hands body the
+        // form and its install folder while the server is still running.
+        static void AfterFirstRun(Action<ChartGacUtil.ChartGacUtil, string> body)
         {
             WithServer(address =>
             {
                 var form = NewForm(address);
                 new ChartGacUtil.DownloadClass(form).Run();
-                string dir = form.DestDir;
-
+                body(form, form.DestDir);
+            });
+        }
+
+        [Fact]
+        public void RunDownloadsUnpacksAndRegistersTheControl()
+        {
+            AfterFirstRun((form, dir) =>
+            {
                 foreach (string name in Listed)
                     Assert.True(File.Exists(dir + name), name);
                 Assert.True(File.Exists(dir + "vcredist_x86.exe"));
@@ -99,11 +107,8 @@
         [Fact]
         public void SecondRunFetchesOnlyMissingFiles()
         {
-            WithServer(address =>
-            {
-                var form = NewForm(address);
-                new ChartGacUtil.DownloadClass(form).Run();
-                string dir = form.DestDir;
+            AfterFirstRun((form, dir) =>
+            {
                 // One file is overwritten and another deleted. The second run must bring back the
                 // deleted file and keep the overwritten content, so a file already present is not
                 // fetched again.
@@ -120,11 +125,8 @@
         [Fact]
         public void SecondRunComparesTheLocalListWithTheServerList()
         {
-            WithServer(address =>
-            {
-                var form = NewForm(address);
-                new ChartGacUtil.DownloadClass(form).Run();
-                string dir = form.DestDir;
+            AfterFirstRun((form, dir) =>
+            {
                 // Lowers the control's version in the local list and raises the data library's.
                 // The run must then refetch the first file and keep the second.
                 string list = File.ReadAllText(dir + "CmnWebClient.xml")
@@ -147,11 +149,9 @@
             // Declared outside the lambda so the checks below run after WithServer has killed the
             // server.
             string dir = null, list = null;
-            WithServer(address =>
-            {
-                var form = NewForm(address);
-                new ChartGacUtil.DownloadClass(form).Run();
-                dir = form.DestDir;
+            AfterFirstRun((form, installDir) =>
+            {
+                dir = installDir;
                 list = File.ReadAllText(dir + "CmnWebClient.xml");
                 File.Delete(dir + "Sys.ini");
                 // Points the form at port 1 on loopback, where the test expects nothing to listen,
